The stage-button tests only ever look at the first route's panel, and the helper that reads a stage button's collider and star sprites is tied to that panel. As a result, nothing checks that other routes draw their stage buttons from the saved progress. A three-star stage is never checked either: only two stars, an open unplayed stage and a locked stage are covered. I want the star and lock display covered on a second route, including a fully rated stage. A regression in how other panels or the top rating are drawn would then fail a test.

Today the stage-sprite helper takes only a stage name and builds the path as "MenuEtapes1/" plus that name. It returns the collider's enabled flag followed by the enabled flags of Star1, Star2, Star3, Star1Empty and Star2Empty. The only caller is the menu navigation test. It asks for Etape1_1, Etape1_2 and Etape1_3 after giving stage 101 a rate of 2 and opening 102. That pins three states: two stars with no empty stars, open with rate 0 showing both empty stars, and locked with everything off. Two gaps follow. No other panel's stage buttons are ever read, and a rate of 3, the maximum, is never checked.

The helper's hard-coded panel is what keeps other routes out of reach. I could write a second helper for another panel, but that would copy the whole body, including the comment about the stub's Transform.Find looking only at direct children. Making the panel a parameter keeps one reading of the sprite layout. The existing route 1 call then simply passes 1. I prefer an explicit first parameter to an optional one. The helper is private and static with a single caller, so nothing outside depends on its signature. An explicit panel also makes each call site say which panel it reads, instead of silently defaulting to route 1.

Next I have to pick which panel to read. The navigation test says that panel numbers and route numbers do not always line up: each panel's first stage button is named after the test base's panel-to-route table, not after the panel number. The back-navigation test also shows a value of 2 opening MenuEtapes4. Panel 3 is safe. The stage-button launch test opens panel 3 and clicks "MenuEtapes3/Etape3_2" for stage 302, so panel 3 holds route 3's buttons named Etape3_n. I use panel 3 for that reason and stay away from panels 2 and 4.

To open panel 3, its route button must be enabled. The navigation test's comment says a route button reads the route 1 stage of its number. So stage 103 has to be active, the same way the launch test opens 103 before it calls OpenPanel(3). I set the progress directly on the rates entries before Play, as the navigation test already does with 101 and 102, so the menu reads it when it is built. Stage 302 gets activation true and rate 3. Stage 303 is left alone, so it should be locked. Stage 301 is open by default, since the rates test lists 101, 201, 301, 401 and 501 as the only active stages at the start.

The expected arrays follow from the states the navigation test already pins. Stage 301, open with rate 0, should give the same array as 102 does: { true, false, false, false, true, true }. Stage 303, locked, should give all six values false, and its Locker sprite should be enabled, as 103's is on panel 1. Stage 302 with rate 3 is the new case. The collider is on, and Star1, Star2 and Star3 are all on. Rate 2 already shows no empty stars, so rate 3 should show none either, which gives { true, true, true, true, false, false }. I think this is the expected rendering, but it is the one assertion not mirrored by an existing case, and it is the one most worth having.

Take one input on both versions. StageSprites("Etape1_2") today reads MenuEtapes1/Etape1_2. StageSprites(1, "Etape1_2") reads exactly the same object, so the route 1 expectations hold without change. StageSprites(3, "Etape3_2") reads MenuEtapes3/Etape3_2, a path the current helper cannot reach at all.

The launch test calls OpenPanel(3) and clicks at once, so the panel is probably shown without a frame. The sprite states may still be applied by the panel's own components on waking, as the navigation test suggests by stepping two frames after each route click. I step two frames after OpenPanel before I read anything, which costs nothing if the panel is already up.

The new test pins three things. A different route's panel reflects the saved progress. A fully rated stage shows all three stars and no empty ones. A locked stage on another route shows its Locker. The route 1 assertions stay word for word the same apart from the extra panel argument, so no existing check gets looser.

@@ -95,7 +95,7 @@
 
         // StageSprites returns, in order: the collider, then Star1, Star2, Star3, Star1Empty and
         // Star2Empty.
-        bool[] star1 = StageSprites("Etape1_1"), open = StageSprites("Etape1_2"), locked = StageSprites("Etape1_3");
+        bool[] star1 = StageSprites(1, "Etape1_1"), open = StageSprites(1, "Etape1_2"), locked = StageSprites(1, "Etape1_3");
         // Stage 101 with rate 2 is clickable and shows Star1 and Star2, with no third star and no
         // empty stars.
         Assert.Equal(new[] { true, true, true, false, false, false }, star1);
@@ -114,14 +114,37 @@
         Assert.True(Host.QuitRequested);
     }
 
-    /// <summary>Collider, stars 1-3 and empty stars 1-2 of a route 1 stage button.</summary>
-    static bool[] StageSprites(string stage)
+    /// <summary>Collider, stars 1-3 and empty stars 1-2 of a stage button on the given panel.</summary>
+    static bool[] StageSprites(int panel, string stage)
     {
         // The Find calls below use the stub's Transform.Find, so each single-part name is looked
         // up among the button's direct children only.
-        Transform button = Ui("MenuEtapes1/" + stage).transform;
+        Transform button = Ui("MenuEtapes" + panel + "/" + stage).transform;
         return new[] { button.GetComponent<BoxCollider>().enabled }.Concat(new[] { "Star1", "Star2", "Star3", "Star1Empty", "Star2Empty" }
             .Select(s => button.Find(s).GetComponent<UISprite>().enabled)).ToArray();
+    }
+
+    [Fact]
+    public void StageButtonsOfAnotherRouteShowTheirRates()
+    {
+        // Route button 3 reads stage 103, so opening 103 lets panel 3 open. Stage 302 gets all
+        // three stars and stage 303 stays locked. These are set before Play so the menu reads them.
+        rates.GetEtapeByName(103).activation = true;
+        rates.GetEtapeByName(302).activation = true;
+        rates.GetEtapeByName(302).rate = 3;
+        Play();
+        OpenPanel(3);
+        Host.Step(2);
+
+        // Stage 301 is open by default with rate 0, so it is clickable and shows only its two
+        // empty stars.
+        Assert.Equal(new[] { true, false, false, false, true, true }, StageSprites(3, "Etape3_1"));
+        // Stage 302 with rate 3 is clickable and shows Star1, Star2 and Star3, with no empty star.
+        Assert.Equal(new[] { true, true, true, true, false, false }, StageSprites(3, "Etape3_2"));
+        // Stage 303 is still locked, so it has no collider and no stars, and its Locker sprite
+        // shows instead.
+        Assert.Equal(new[] { false, false, false, false, false, false }, StageSprites(3, "Etape3_3"));
+        Assert.True(Ui("MenuEtapes3/Etape3_3/Locker").GetComponent<UISprite>().enabled);
     }
 
     [Fact]
